Requests that share an access token and endpoint share one recorded rate limit, but that record is only read before sending and only corrected once an answer is in. When one request is left and several threads arrive together, all of them go out and the service refuses most. Answers arriving out of order can also raise the remaining count again. Concurrent callers should together never send more than the recorded allowance before a known reset: the surplus waits within maxRateLimitDelay, or fails with the existing 429 error. Endpoints without a known reset must keep sending at once.

The state in RateLimitInfo is shared between all JKW objects with the same token and endpoint, and H consults it before each send. The lookup is done under rateLimitLock, but the test that follows, remaining less than 1, runs after the lock has been let go, and nothing in H marks a request as under way. The count only moves in the finally block, when x-rate-limit-remaining is read from the answer. Between those two points any number of threads can pass the same test on the same number.

Take a recorded remaining of 1, a reset 40 seconds ahead and the default maxDelay of 60, with two threads calling at once. Under the present lines both read 1, neither is below 1, and both send. The service counts one and presumably refuses the other with Too Many Requests, which spends the single retry. The shared table exists to avoid exactly that. Each operation object builds its own JKW from its context, so the overlap is between separate instances and can only be settled in the static state.

The simplest cure would be to subtract one from remaining under the lock before sending. I decide against it, because the answers then overwrite the count. With 15 remaining and three requests out, a local count would stand at 12; the first answer reports 14 and puts the count back to 14 while two requests are still unanswered. The local subtraction and the reported number are two different facts, and mixing them in one field loses one of them.

So I keep remaining as what the service last reported and hold a separate count, pending, of requests taken but not yet answered. A new request has room when remaining minus pending is at least 1. In the case above, the first answer gives 14 minus 2, which is 12, as it should be. This errs on the careful side if the reported number already includes some of the requests still out, and that error disappears as soon as they are answered.

The check and the increment must happen in one hold of the lock, or the race merely moves. That means waiting has to happen inside the lock too, and Thread.Sleep there would stall every other endpoint. Monitor.Wait releases the lock while it waits and takes it back afterwards, and a PulseAll whenever a place is given back lets waiters look again early. If the first of two requests fails without using its allowance, the second can go straight away instead of sitting out the full 40 seconds.

Waking up early makes a loop necessary, and a loop needs a bound. Today the distance to the reset is compared with maxDelay once. I fix a deadline when the caller arrives, now plus maxDelay, and compare resetTime with that on each round. On the first round this is the same comparison for any delay of zero or more: a reset 90 seconds ahead with a delay of 60 still throws the 429 with the same text and arguments, and a reset 30 seconds ahead still waits. A caller that wakes to find a fresh window already used up, with its reset beyond the deadline, now gets the 429 instead of sending anyway.

The case with no known reset deserves care. A new entry starts with remaining 1 and resetTime -1, and an endpoint may never send limit headers at all. With pending counted, the second concurrent request there has no room, so blocking on room alone would serialise such endpoints or hang them. The condition therefore also demands that resetTime lies after now. With -1, or with a reset already past, the request leaves at once, as it does under the present lines. The price is that, right after a reset passes, all waiters go together until the first answer describes the new window.

Answers in the wrong order are the second fault. Suppose the entry holds remaining 5 and two answers of the same window arrive, first the one reporting 3 and then a delayed one reporting 4. The present code ends at 4, one too many. Within one window the allowance should only shrink, so for an equal reset I keep the lower number, which ends at 3. A later reset means a new window and its number is taken as it is. An earlier reset belongs to an old window, and its remaining and reset are ignored. This assumes that the service reports one fixed reset time per window, which is probably so.

The limit value keeps its present rule: only the first number seen is stored. It serves the error text only, and I have no reason to touch it. Likewise, when an answer has no reset header, the recorded reset stays, and while that is still -1 the reported remaining is stored unconditionally, as now.

A place that is taken must always be given back, since a leaked one would shrink the allowance of that token and endpoint for the life of the process. Between the limit check and the send, H builds the query, may create the connection, and calls JKh.p, and any of these might throw outside the existing try. I could put the whole stretch in another try block, but the method is long already. Splitting it reads better: H reserves, calls a private Send that holds the existing body, and handles the retry. A finally in H covers the failures that happen before the headers are read.

Giving the place back and storing the headers have to be one step. Otherwise there is a moment when the service has already counted the request in its reported number and pending counts it again. With 2 recorded, one request out and its answer reporting 1, a third party arriving in that moment would see 1 minus 1 and could get a 429 that is not deserved. So Send does both in one hold of the lock, then clears a flag, and the finally in H acts only if that flag is still set.

The retry falls out more simply. It runs after the place has been given back, so it competes for a new one like any other request and cannot block on itself. The createdRequest flag is no longer needed, because H now still has the caller's own arguments: a null request stays null and leads Send to make a fresh pair, while a supplied one is reused. I leave the retry starting from endpoint, as it does today. That drops a query already present in the caller's url, but it is a separate question from the allowance.

One present habit I keep on purpose: an exception from the wait is swallowed and the request goes ahead. In a loop, swallowing and looping again could spin, so the exception ends the wait and takes a place regardless. The delay in milliseconds is worked out as a long and capped at the largest int, so a very large maxRateLimitDelay does not wrap into a negative timeout.

Tests should pin down the shared behaviour with a token and endpoint of their own, because the table is static. With remaining 1 and a reset inside the delay, two concurrent calls should lead to one send before the reset; with the reset beyond the delay, the second should throw the 429 without reaching the service. With no limit headers, several concurrent calls should all go at once. A failure while the request is being prepared should leave pending at 0. Answers of 3 then 4 with equal resets should leave 3, and a later reset should replace it. The signature of H is unchanged, so callers need no adjustment.

@@ -2,10 +2,11 @@
  * Keeps translated provider error texts and builds error objects from them, holds OAuth, proxy and
  * firewall settings, and sends authenticated HTTP requests under a rate limit shared across
  * instances. JKW's constructor reads a drp property set and fills the inherited JNZ settings; its
- * H method then builds the query, waits or throws when the recorded limit is used up, sends
- * through a JW connection and dh request, reads limit headers back, and may retry once. Failures
- * surface as Kr values built by JNA.s with the JNA.P singleton. Limit state sits in one static
- * table keyed by access token and endpoint, guarded by rateLimitLock.
+ * H method then takes a place in the recorded limit, waiting or throwing when none is left, builds
+ * the query, sends through a JW connection and dh request, reads limit headers back, and may retry
+ * once. Failures surface as Kr values built by JNA.s with the JNA.P singleton. Limit state,
+ * including the number of requests still unanswered, sits in one static table keyed by access
+ * token and endpoint, guarded by rateLimitLock.
  */
 using System;
 using System.Collections.Generic;
@@ -935,7 +936,7 @@
 		{
 			/// <summary>
 			/// -1 is the sentinel for "no reset header seen yet", and it is replaced from
-			/// x-rate-limit-reset.
+			/// x-rate-limit-reset. An earlier time never replaces a later one.
 			/// </summary>
 			public long resetTime = -1L;
 			/// <summary>
@@ -944,15 +945,63 @@
 			/// </summary>
 			public int limit = -1;
 			/// <summary>
-			/// Starts at 1 so the first request for a new key passes the remaining &lt; 1 check
-			/// without waiting.
+			/// The number the service last reported for the window ending at resetTime. Requests
+			/// still unanswered are not taken off here but counted in pending. Starts at 1, so
+			/// there is room for the first request of a new key.
 			/// </summary>
 			public int remaining = 1;
+			/// <summary>
+			/// Requests that hold a place in the limit and have not been answered yet.
+			/// </summary>
+			public int pending = 0;
 			
 			
 			public RateLimitInfo()
 			{
 			}
+			
+			/// <summary>
+			/// True when unanswered requests take up all that remains and the reset is still ahead
+			/// of now. With no known reset, or one already past, there is nothing to wait for and
+			/// the result is false.
+			/// </summary>
+			public bool IsUsedUp(long now)
+			{
+				return this.remaining - this.pending < 1 && this.resetTime > now;
+			}
+			
+			/// <summary>
+			/// Takes over the limit headers of one answer. Answers can arrive in another order
+			/// than their requests were counted, so within one window remaining only goes down.
+			/// </summary>
+			public void Update(dBA headers)
+			{
+				if (this.limit == -1 && headers.ContainsKey("x-rate-limit-limit")) 
+				{
+					this.limit = oA.b((string) headers.m("x-rate-limit-limit"), this.limit);
+				}
+				long reportedReset = this.resetTime;
+				if (headers.ContainsKey("x-rate-limit-reset")) 
+				{
+					reportedReset = oA.Z((string) headers.m("x-rate-limit-reset"), this.resetTime);
+				}
+				// A late answer from an earlier window says nothing about the current one.
+				if (reportedReset < this.resetTime) 
+				{
+					return;
+				}
+				if (headers.ContainsKey("x-rate-limit-remaining")) 
+				{
+					int reportedRemaining = oA.b((string) headers.m("x-rate-limit-remaining"), this.remaining);
+					// A new window, or one without a known reset, takes the number as it is.
+					// Example: 3 and then 4 with the same reset leave 3.
+					if (reportedReset > this.resetTime || this.resetTime == -1L || reportedRemaining < this.remaining) 
+					{
+						this.remaining = reportedRemaining;
+					}
+				}
+				this.resetTime = reportedReset;
+			}
 		}
 		
 		/// <summary>
@@ -964,6 +1013,10 @@
 		/// Static, so every JKW with the same access token shares the limit state for an endpoint.
 		/// </summary>
 		private static ddW<string, JKW.RateLimitInfo> rateLimits = new ddW<string, JKW.RateLimitInfo>();
+		/// <summary>
+		/// Guards rateLimits and every RateLimitInfo in it. Requests without a place in the limit
+		/// also wait on it, and are woken each time a place is given back.
+		/// </summary>
 		private static string rateLimitLock = "";
 		
 		/// <summary>
@@ -1051,13 +1104,14 @@
 		/// <summary>
 		/// Sends one request and returns the response text. The result is "" when readResponse is
 		/// false, or when a 404 error is ignored. isRetry is false on a first call, and the single
-		/// retry passes true so a second Too Many Requests error is thrown.
+		/// retry passes true so a second Too Many Requests error is thrown. Each attempt holds one
+		/// place in the shared limit from before it is prepared until its answer is in or it fails.
 		/// </summary>
 		public string H(dh request, JW connection, dYB context, string method, string url, dBA parameters, drp properties, bool isRetry, string body, bool readResponse) 
 		{
 			// Default wait limit of 60, replaced by maxRateLimitDelay when that property passes
-			// the oA.GK test. Since Sleep below multiplies by 1000, the value is treated as
-			// seconds.
+			// the oA.GK test. ReserveSlot adds it to the current time in seconds, so the value is
+			// treated as seconds.
 			int maxDelay = 60;
 			if (!oA.GK(properties.Ak("maxRateLimitDelay"))) 
 			{
@@ -1070,49 +1124,41 @@
 			{
 				endpoint = dGq.s(url, 0, url.IndexOf("?"));
 			}
-			JKW.RateLimitInfo rateLimit = null;
-			// The lookup or insert happens under the lock, so two threads asking for the same new
-			// key get one shared object.
-			lock (JKW.rateLimitLock) 
-			{
-				if (JKW.rateLimits.ContainsKey(this.y() + "_" + endpoint)) 
-				{
-					rateLimit = JKW.rateLimits.r(this.y() + "_" + endpoint);
-				} 
-				else 
-				{
-					rateLimit = new JKW.RateLimitInfo();
-					JKW.rateLimits.f(this.y() + "_" + endpoint, rateLimit);
+			JKW.RateLimitInfo rateLimit = this.ReserveSlot(endpoint, maxDelay);
+			bool holdsSlot = true;
+			bool retry = false;
+			string response = "";
+			try 
+			{
+				response = this.Send(request, connection, context, method, url, parameters, properties, isRetry, body, readResponse, rateLimit, ref holdsSlot, out retry);
+			} 
+			finally 
+			{
+				// Send gives the place back together with the limit headers. This covers a
+				// failure before it gets that far.
+				if (holdsSlot) 
+				{
+					JKW.ReleaseSlot(rateLimit, null);
 				}
 			}
-			// Example with maxDelay 60: a reset 90 s away throws a 429 Kr, a reset 30 s away
-			// sleeps 30 s then sends, and a reset already past sends at once.
-			if (rateLimit.remaining < 1) 
-			{
-				long resetTime = rateLimit.resetTime;
-				long now = KY.j().nV();
-				if (resetTime - now > (long) maxDelay) 
-				{
-					string errorCode = "429";
-					string errorMessage = "The request limit of [{0}] has been reached for endpoint [{1}]. Please wait until {2} to submit additional requests.";
-					object[] errorArgs = new object[3];
-					errorArgs[0] = rateLimit.limit;
-					errorArgs[1] = endpoint;
-					errorArgs[2] = KY.g(rateLimit.resetTime, true).ToString();
-					throw JNA.s(errorCode, errorMessage, errorArgs);
-				}
-				if (resetTime - now > 0L) 
-				{
-					try 
-					{
-						// Any exception from Sleep is swallowed, and the request goes ahead.
-						System.Threading.Thread.Sleep((int) (resetTime - now) * 1000);
-					} 
-					catch (System.Exception) 
-					{
-					}
-				}
-			}
+			if (retry) 
+			{
+				// The first place is given back by now, so the retry takes a new one and may wait
+				// or throw as on the first pass. It starts from endpoint, the url without its
+				// query. A null request makes Send create a fresh one, and a caller's request and
+				// connection are reused.
+				response = this.H(request, connection, context, method, endpoint, parameters, properties, true, body, readResponse);
+			}
+			return response;
+		}
+		
+		/// <summary>
+		/// Prepares and sends one attempt for H, which has already taken a place in rateLimit.
+		/// holdsSlot becomes false once that place is given back along with the limit headers.
+		/// retry becomes true when the service refused a first attempt with Too Many Requests.
+		/// </summary>
+		private string Send(dh request, JW connection, dYB context, string method, string url, dBA parameters, drp properties, bool isRetry, string body, bool readResponse, JKW.RateLimitInfo rateLimit, ref bool holdsSlot, out bool retry)
+		{
 			this.P = properties;
 			string query = "";
 			// Null or empty parameters leave query as "".
@@ -1147,13 +1193,10 @@
 			// callers.
 			method = method.ToUpper();
 			string response = "";
-			bool createdRequest = false;
-			bool retry = false;
-			// With no request given, a new JW and dh are made from context. createdRequest records
-			// this for the retry path.
+			retry = false;
+			// With no request given, a new JW and dh are made from context.
 			if (request == null) 
 			{
-				createdRequest = true;
 				connection = new JW(context);
 				request = new dh(connection);
 			}
@@ -1236,47 +1279,87 @@
 			{
 				// Runs after success and failure alike, so limit headers from a 429 response also
 				// update the shared state before any retry.
-				lock (JKW.rateLimitLock) 
-				{
-					dBA headers = request.h();
-					if (rateLimit.limit == -1 && headers.ContainsKey("x-rate-limit-limit")) 
-					{
-						rateLimit.limit = oA.b((string) headers.m("x-rate-limit-limit"), rateLimit.limit);
-					}
-					// Remaining and reset are updated on every response carrying them. Example:
-					// remaining 0 with a reset 40 s away makes the next call sleep when maxDelay
-					// is 60.
-					if (headers.ContainsKey("x-rate-limit-remaining")) 
-					{
-						rateLimit.remaining = oA.b((string) headers.m("x-rate-limit-remaining"), rateLimit.remaining);
-					}
-					if (headers.ContainsKey("x-rate-limit-reset")) 
-					{
-						rateLimit.resetTime = oA.Z((string) headers.m("x-rate-limit-reset"), rateLimit.resetTime);
-					}
-				}
+				JKW.ReleaseSlot(rateLimit, request.h());
+				holdsSlot = false;
 				// request.f runs after the headers are read, since they come from the same
 				// request.
 				request.f();
 			}
-			if (retry) 
-			{
-				// A request made here is replaced by a fresh one. A caller's request and
-				// connection are passed on for reuse.
-				if (createdRequest) 
-				{
-					// The retry starts from endpoint, the url without its query, so the query
-					// built from parameters is not appended twice. Its rate-limit check may sleep
-					// or throw as on the first pass.
-					response = this.H(null, null, context, method, endpoint, parameters, properties, true, body, readResponse);
+			return response;
+		}
+		
+		/// <summary>
+		/// Takes a place in the limit shared by this access token and endpoint, and returns the
+		/// state it was taken from. When no place is free, it waits for one to come back or for the
+		/// reset, and throws a 429 Kr when the reset is more than maxDelay seconds after the call.
+		/// </summary>
+		private JKW.RateLimitInfo ReserveSlot(string endpoint, int maxDelay)
+		{
+			string key = this.y() + "_" + endpoint;
+			// Lookup, check and reservation share one hold of the lock, so two threads can neither
+			// create the same key twice nor take the same last place.
+			lock (JKW.rateLimitLock) 
+			{
+				JKW.RateLimitInfo rateLimit = null;
+				if (JKW.rateLimits.ContainsKey(key)) 
+				{
+					rateLimit = JKW.rateLimits.r(key);
 				} 
 				else 
 				{
-					response = this.H(request, connection, context, method, endpoint, parameters, properties, true, body, readResponse);
+					rateLimit = new JKW.RateLimitInfo();
+					JKW.rateLimits.f(key, rateLimit);
 				}
-			}
-			string result = response;
-			return result;
+				long now = KY.j().nV();
+				long deadline = now + (long) maxDelay;
+				// Example with maxDelay 60: a reset 90 s away throws a 429 Kr, a reset 30 s away
+				// waits at most 30 s then sends, and a reset already past sends at once.
+				while (rateLimit.IsUsedUp(now)) 
+				{
+					if (rateLimit.resetTime > deadline) 
+					{
+						string errorCode = "429";
+						string errorMessage = "The request limit of [{0}] has been reached for endpoint [{1}]. Please wait until {2} to submit additional requests.";
+						object[] errorArgs = new object[3];
+						errorArgs[0] = rateLimit.limit;
+						errorArgs[1] = endpoint;
+						errorArgs[2] = KY.g(rateLimit.resetTime, true).ToString();
+						throw JNA.s(errorCode, errorMessage, errorArgs);
+					}
+					try 
+					{
+						// Wait lets go of the lock meanwhile, so other requests can go on.
+						long delay = (rateLimit.resetTime - now) * 1000L;
+						System.Threading.Monitor.Wait(JKW.rateLimitLock, (int) System.Math.Min(delay, (long) int.MaxValue));
+					} 
+					catch (System.Exception) 
+					{
+						// Any exception from Wait is swallowed, and the request goes ahead.
+						break;
+					}
+					now = KY.j().nV();
+				}
+				rateLimit.pending++;
+				return rateLimit;
+			}
+		}
+		
+		/// <summary>
+		/// Gives back a place taken by ReserveSlot and wakes the requests waiting for one. Headers
+		/// are stored in the same step, so no other thread sees the request counted both in the
+		/// reported number and in pending. They are null when no answer was read.
+		/// </summary>
+		private static void ReleaseSlot(JKW.RateLimitInfo rateLimit, dBA headers)
+		{
+			lock (JKW.rateLimitLock) 
+			{
+				if (headers != null) 
+				{
+					rateLimit.Update(headers);
+				}
+				rateLimit.pending--;
+				System.Threading.Monitor.PulseAll(JKW.rateLimitLock);
+			}
 		}
 	}
 }
